The round clock in a PvP deathmatch gives only one visual cue that time is short: its label switches to the warning colour and stays that way until the end. Nothing marks the very last seconds, so they are easy to miss in a firefight. Please make the clock label beat once a second through the last five seconds, swelling and settling back each time. Scenes should be able to set how long this lasts, how strong and how quick it is, or turn it off. The label must be back at its usual size whenever the clock finishes, is stopped or is disabled.

The label is refreshed in UpdateLabel, which writes the text from GetTimeValueLeft and then picks one of two colours: warningColor when GetTimeLeft is at or below PvPConstants.General.WARRING_TIME, and _normalColor otherwise. That comparison is the whole of the visual urgency. It flips once, and from then on every remaining second looks like the one before it apart from the digits. A player watching the scope rather than the clock gets no sign that the round has entered its final moments.

What I want is a second, stronger cue confined to the last few seconds. Moving the colour threshold would not supply it: WARRING_TIME lives in the shared constants, and lowering it would only delay the same single flip. Blinking between the two colours is possible, but it would weaken the meaning of the warning colour and would spend half of each cycle looking like a clock with plenty of time. Scaling the label leaves both text and colour alone and reads well at the edge of vision, so I choose that.

The size should be worked out from the clock and not from a separate timer. CounterValue already holds the time left, and GetTimeLeft rounds it up to whole seconds, so the difference between the two says how far the displayed second has run: zero just as a digit appears, approaching one just before the next. A beat driven by that difference lands on the digit change by construction, cannot drift from it, and follows the unscaled time the class summary promises. A coroutine or a tween would need its own start, cancel and time source for no gain.

Three public fields next to warningColor fit the way this component is already tuned: pulseSeconds for the length of the final stretch, pulseScale for the size at the top of a beat, and pulseDuration for the time it takes to settle. I default them to 5, 1.3 and 0.5. Existing scenes therefore get the beat without being touched, which is what the request wants, and a pulseSeconds of 0 switches it off. I keep the stretch separate from WARRING_TIME, because tying them together would stretch the beat over the whole warning period and blunt it.

Take 4.75 seconds left. Today the label reads "0:05", gets whichever colour the threshold gives, and its scale is not written at all. With the new lines the whole seconds left are 5, which is within pulseSeconds, and the second is 0.25 old. That is halfway through a 0.5 second beat, so the factor is halfway between 1.3 and 1, or 1.15. Text and colour are the same as before.

At 4.25 seconds left the label still reads "0:05", but the second is now 0.75 old, past the end of the beat, so the factor is exactly 1 and the label rests until the digit becomes 4. At the other edge, 5.01 seconds rounds up to 6 and nothing happens, while exactly 5 seconds gives an age of zero and the full 1.3. The first beat thus coincides with the first appearance of "0:05".

The normal size has to come from the label itself, since a scene may well author it at something other than one. I record it when the final stretch begins instead of in Awake, so a size that layout or another script settles on after startup is respected. A flag, _isPulsing, remembers that the component has taken over the scale. Outside the stretch the flag is false and the scale is never written, so a label with the beat switched off behaves precisely as it does now.

Returning to that size is where such an effect usually goes wrong. When time runs out the whole seconds left are 0, and I treat that as outside the stretch, so the refresh at zero restores the label. This depends on the label being refreshed once with the value at zero before counting ceases, which is probably how the frame update already works but should be checked. A new countdown starting while the label is beating goes through UpdateLabel as well, and a long round time falls outside the stretch and restores it too.

Stopping early is different. OnStopCountdown only sets IsActive to false, and no label refresh can be relied on after that, so a stop at 4.9 seconds would freeze the label visibly enlarged. The deathmatch behaviour dispatches the stop event itself, so this is an ordinary path and not a corner case. The handler therefore ends the beat explicitly. Disabling the component in mid-beat would freeze the label in the same manner, and an OnDisable that does the same restoring covers it. If the component is enabled again within the stretch, the next refresh simply takes the beat up once more.

Ending the beat must be safe to call at any time, because stop and disable can arrive when no beat was ever running, or twice in a row. It returns at once if the flag is false, and it checks timeLabel before touching it, since OnDisable also runs during teardown when the label may already be gone. Odd settings need care too: a pulseDuration of zero or less would make the division meaningless, so it yields a factor of 1, and one above a second is merely cut short by the following beat.

Callers should see no difference in what they read. The respawn popup shows GetTimeValueLeft and compares CounterValue, and the mission behaviour tests GetTimeLeft and IsActive; the beat only reads the two of those numbers it needs, CounterValue and GetTimeLeft, and writes nothing but the label's scale. The event names stay as they are as well, which matters because the stop event is dispatched by its literal text. The class summary describes what the clock shows, so it gains a sentence about the beat.

A test should give the label a scale other than one, run the clock into the final stretch, and check that the scale exceeds the authored one early in a second and equals it late in that second. It should then pin the three exits, namely running out, the stop event in mid-beat and disabling in mid-beat, each returning the exact authored scale. One more case with pulseSeconds at 0 should show the scale never changing over the same stretch.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Match clock of a PvP deathmatch: counts the round down from the start event every player's
     /// match sends at the same moment, shows it, and calls back when it runs out. Runs on unscaled time
-    /// so a local pause doesn't hold it.
+    /// so a local pause doesn't hold it. Through the last seconds the label also beats once a second.
     /// </summary>
     public class PvPSyncedTimeCounter : MonoBehaviour
     {
@@ -15,6 +15,21 @@
 
         public UILabel timeLabel;
         public Color warningColor = Color.red;
+
+        /// <summary>
+        /// The label beats once a second while this many whole seconds or fewer are left; 0 turns it off.
+        /// </summary>
+        public int pulseSeconds = 5;
+
+        /// <summary>
+        /// Size of the label at the top of a beat, relative to its normal size.
+        /// </summary>
+        public float pulseScale = 1.3f;
+
+        /// <summary>
+        /// Seconds a beat takes to settle back to the normal size. Above 1 the next beat cuts it short.
+        /// </summary>
+        public float pulseDuration = 0.5f;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, like the other mission clocks.
@@ -31,6 +46,8 @@
         private float _endTime;
         private Action _onCountdownFinished;
         private Color _normalColor = Color.white;
+        private Vector3 _normalScale = Vector3.one;
+        private bool _isPulsing;
 
         private void Awake()
         {
@@ -40,6 +57,11 @@
 
             Evt<Action>.Register(startCountdownEvent, OnStartCountdown);
             Evt.Register(stopCountdownEvent, OnStopCountdown);
+        }
+
+        private void OnDisable()
+        {
+            EndPulse();
         }
 
         private void OnDestroy()
@@ -63,6 +85,8 @@
         private void OnStopCountdown()
         {
             IsActive = false;
+            // The label may be in the middle of a beat.
+            EndPulse();
         }
 
         private void Update()
@@ -108,6 +132,53 @@
 
             timeLabel.text = GetTimeValueLeft();
             timeLabel.color = GetTimeLeft() <= PvPConstants.General.WARRING_TIME ? warningColor : _normalColor;
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// Sizes the label for the current moment of the last seconds; outside them its size is left alone.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            int secondsLeft = GetTimeLeft();
+            if (secondsLeft <= 0 || secondsLeft > pulseSeconds)
+            {
+                EndPulse();
+                return;
+            }
+
+            if (!_isPulsing)
+            {
+                _normalScale = timeLabel.transform.localScale;
+                _isPulsing = true;
+            }
+
+            // GetTimeLeft rounds up, so the difference is how long the shown second has been up.
+            timeLabel.transform.localScale = _normalScale * GetPulseFactor(secondsLeft - CounterValue);
+        }
+
+        /// <summary>
+        /// Gives the label its normal size back, if a beat has changed it.
+        /// </summary>
+        private void EndPulse()
+        {
+            if (!_isPulsing)
+                return;
+
+            _isPulsing = false;
+            if (timeLabel)
+                timeLabel.transform.localScale = _normalScale;
+        }
+
+        /// <summary>
+        /// Largest when a second starts, 1 once the beat has settled.
+        /// </summary>
+        private float GetPulseFactor(float secondAge)
+        {
+            if (pulseDuration <= 0f || secondAge >= pulseDuration)
+                return 1f;
+
+            return Mathf.Lerp(pulseScale, 1f, secondAge / pulseDuration);
         }
     }
 }
